A window takes its title from its input once, while it is being constructed. If the input's WindowTitle changes later, the open window keeps showing the old text, so the caption can stop matching what the window is working on. An open window should show the new title whenever its input gets one, whichever thread makes the change, and a blank title should still give the usual default. Titles at opening stay as they are today, the icon is still read only once, and an input that outlives its window must not keep the closed window in memory.

Today the title is a one-time copy. The assignment to this.Title runs during the base constructor, reads windowInputBase.WindowTitle, and falls back to a fixed default when the text is blank. WindowTitle itself is a plain auto-property on WindowInputBase, so writing to it stores a string and tells nobody. Once the window exists, nothing connects the two objects any more.

That matters because the input is a mutable object with a public setter. A caller can write a new title, see it stored, and reasonably expect the caption to follow, yet nothing happens and nothing signals that the write came too late. Many inputs in the program derive from WindowInputBase, for example ShareDocumentInput and CustomMessageBoxInput, and many windows derive from PrismBootstrappedWindow, so the gap is best closed once, in this pair of base classes.

Take an input with WindowTitle "Share document" that becomes "Share 3 documents" after the window opens. Under the present lines, Title is "Share document" at construction and stays so. Under the new ones it starts the same and then becomes "Share 3 documents". If the input is then set to two spaces, the present window still shows "Share document", while the new one shows the fixed default, because the later change goes through the same blank check as the first read.

The input has to announce the change, so WindowTitle gets a backing field and a setter that raises WindowTitleChanged after storing the value. Making WindowInputBase implement INotifyPropertyChanged is the obvious alternative, but some derived inputs may already declare a PropertyChanged event of their own, and a second one in the base would be hidden by it and cause confusion. A WPF binding on Title would lean on the same interface. One narrow internal event avoids that and adds nothing to the public surface.

The setter stays silent when the new string equals the old one. Writing "Share document" over "Share document" therefore raises nothing, and a window whose derived class has since set its own Title is not overwritten by a write that changes nothing. A real change does win over such a Title, which is what the task asks for. Null and an empty string count as different values, so moving between them raises the event, but both lead to the same default caption.

I limit this to the title. The icon stays a plain property that is read once. Calling SetWindowMeta again on every change would need the least code, but it also sets Background and the icon, so a new caption could undo a background or icon that a derived window has chosen for itself. Pulling the title into SetWindowTitle lets the first read and every later one share the fallback rule without touching the rest.

Threading is the main trap. A setter on an ordinary object can be called from a background task, while a WPF window property may only be set on the window's own thread. OnWindowTitleChanged therefore checks Dispatcher.CheckAccess and, when called from elsewhere, queues the work with BeginInvoke. I prefer that to a blocking Invoke, since a background writer should not wait on the window or risk a deadlock with it. The queued work reads the title when it runs, so several quick writes end on the latest value. SetWindowTitle also reads the property into a local first, because testing and assigning from two separate reads could let a blank through if another thread writes in between.

Subscribing gives the input a reference to the window, which it does not get from a plain string property. If an input is kept and reused, every window it ever opened would stay reachable through it. The window therefore unsubscribes when Closed is raised. An update already queued at that moment may still set Title on a closed window, which is probably harmless. A window that is constructed but never closed stays attached for as long as its input lives, and I accept that.

The window subscribes just before it reads the title for the first time, so a write landing between the two steps is queued instead of lost. The present line already dereferences windowInputBase at that point, so the new calls need no null check of their own. Existing callers compile unchanged, since WindowTitle keeps its name, type and accessors. One difference can be noticed: code that writes WindowTitle after opening a window, with no effect today, now changes the caption. Such places still have to be checked, though that is most likely what they meant. The opening comment and the summary on WindowInputBase describe a single application of the values, so both need to mention the later updates.

Tests should construct a window on an STA thread and pin the title at opening, a change made on that thread, a change made from another thread after the dispatcher has been pumped, and the fallback when the title turns blank. Another should set Title directly, write the same WindowTitle again, and find the direct value intact. The last should close a window, change the input, and confirm that the closed window keeps its old Title.

@@ -3,7 +3,8 @@
  * module type it is given. The constructor first migrates user settings when a flag requests it.
  * It then runs the bootstrapper, resolves the module manager for subclasses, and applies the
  * background, icon and title from the input. Derived constructors run after all of this, so they
- * can resolve services and load modules straight away.
+ * can resolve services and load modules straight away. While the window is open, its title also
+ * follows later changes to the title of the input; the icon is read only once.
  */
 using ElriZa.Robin.Extensions;
 using Prism.Regions;
@@ -57,6 +58,35 @@
 				_logger.Error(e, null);
 			}
 		}
+		private void FollowWindowTitle(WindowInputBase windowInputBase)
+		{
+			windowInputBase.WindowTitleChanged += OnWindowTitleChanged;
+
+			// An input can outlive its window. Without this it would keep the closed window alive.
+			this.Closed += (sender, e) => windowInputBase.WindowTitleChanged -= OnWindowTitleChanged;
+		}
+		private void OnWindowTitleChanged(object sender, EventArgs e)
+		{
+			var windowInputBase = (WindowInputBase)sender;
+
+			// The input may be changed on any thread, but only the window's own thread can set Title.
+			if (this.Dispatcher.CheckAccess())
+			{
+				SetWindowTitle(windowInputBase);
+			}
+			else
+			{
+				this.Dispatcher.BeginInvoke(new Action(() => SetWindowTitle(windowInputBase)));
+			}
+		}
+		private void SetWindowTitle(WindowInputBase windowInputBase)
+		{
+			// Read once, as another thread may change the title between the check and the assignment.
+			string title = windowInputBase.WindowTitle;
+
+			// A blank or missing title falls back to a fixed default.
+			this.Title = string.IsNullOrWhiteSpace(title) ? "LEAP" : title;
+		}
 		private void SetWindowMeta(WindowInputBase windowInputBase)
 		{
 			var converter = new BrushConverter();
@@ -79,8 +109,9 @@
 					this.Icon = bmp;
 				}
 
-				// A blank or missing title falls back to a fixed default.
-				this.Title = string.IsNullOrWhiteSpace(windowInputBase.WindowTitle) ? "LEAP" : windowInputBase.WindowTitle;
+				// Follow first, so that a change made before the first read is not lost.
+				FollowWindowTitle(windowInputBase);
+				SetWindowTitle(windowInputBase);
 			}
 		}
 
@@ -88,10 +119,28 @@
 
 	/// <summary>
 	/// Base for window inputs: an optional icon and title that SetWindowMeta applies.
+	/// A title set later also reaches the windows that are still open on this input.
 	/// </summary>
 	public class WindowInputBase
 	{
 		public System.Drawing.Icon WindowIcon { get; set; }
-		public string WindowTitle { get; set; }
+		public string WindowTitle
+		{
+			get { return _windowTitle; }
+			set
+			{
+				if (_windowTitle == value)
+				{
+					return;
+				}
+
+				_windowTitle = value;
+				WindowTitleChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		private string _windowTitle;
+
+		// Raised on the thread that sets WindowTitle, after the new value is stored.
+		internal event EventHandler WindowTitleChanged;
 	}
 }
